When the pool has several chests of the same priority, Tidy only decides which stacks to fill by how full each single stack is. An item spread over equal-priority chests therefore stays spread after a pass, or can even be pushed into the chest that held less of it. A pass should instead gather each item into the chest that already holds the most of it. The count of emptied stacks and the rule that items only move toward higher-priority chests should stay as they are.

Today the pass claims chests, buckets every stackable item by name, quality, variant, world level and custom data, and sorts each bucket before a two-pointer fill. The sort puts higher priority first. When priorities tie, it compares only the two stacks' own sizes, fullest first. The front stacks are then topped up from the back ones until the pointers meet. Priority ordering is right: items never leave a higher-priority chest for a lower one. Within one priority level, though, the order ignores which chest a stack lives in.

That is the weakness. Take two chests of equal priority and a stack size of 50. Chest A holds 40, 5 and 5, so 50 in all, and chest B holds a single 45. Sorted by stack size the bucket reads B45, A40, A5, A5. B's 45 takes 5 from the last A5, which empties, and B reaches 50. Then A's 40 takes 5 from the other A5, which also empties, and A reaches 45. Two stacks are emptied, but the item now sits in both chests, 50 in B and 45 in A. Chest B began with less of the item, yet it ends up as the chest that gets topped up. Stacks from different chests also interleave freely whenever their sizes interleave. A player who wants one kind of thing in one place gets no help from the pass.

What I want is a second key between priority and stack size: how much of this item the chest holds in total, summed over all its stacks in the bucket. The chest holding the most comes first, so it is the one filled, and the chest holding the least comes last, so it is the one drained. With the same input, A holds 50 against B's 45 and the order becomes A40, A5, A5, B45. A's 40 takes 10 from B's 45 and reaches 50, leaving B at 35. The first A5 then has room for 45 and takes all 35, so B's stack empties and leaves B's inventory. That A5 is now 40 and takes the last A5's 5, which empties too. A ends with 50 and 45, and B holds none of the item. Two stacks are emptied, the same as before, but the item now lives in a single chest.

The chest totals have to be known before sorting and cannot change during the sort. I compute them once per bucket from the bucket's own slots, in a small private helper that sums each slot's stack into a dictionary keyed by chest. The bucket already holds every stack of that item from every claimed chest, so nothing outside it is needed. The totals reflect the state before any move in that bucket. Moves inside a bucket never touch another bucket, so each bucket's snapshot stays valid for its own sort.

Ties on the total need a rule. If A and B each hold 50, ordering by stack size alone would interleave their stacks again and scatter the item. So I add a last chest-level key, the chest's position among the claimed chests. I record it while claiming in a dictionary from chest to index. This keeps all of one chest's stacks next to each other in the sorted list, and the earlier chest in the pool wins the tie. Sort is not stable, but since every chest-level key is decided before stack size comes in, the stacks of one chest can only be reordered among themselves.

Inside a single chest, the order stays fullest first, as it is now. The comparator checks whether the two slots belong to different chests. Only then does it consult the totals and the pool position. For slots of the same chest it falls straight through to the existing stack-size comparison. Priority still comes first, read through the same priority function that is fetched once per pass, so items still flow only from lower to higher priority.

I considered ranking by number of stacks per chest instead of item total, but a chest with one stack of 49 holds more of the item than a chest with three stacks of 2. Total count is what "where most of it already is" means. I also considered adding a consolidation phase after the fill that moves whole stacks into free slots of the winning chest. That would touch grid placement, which the code itself leaves to Sort, and it would change what the pass can do rather than how it orders what it already does. Changing the sort keys fits the existing two-pointer fill without touching it.

The return value should not move. The fill advances keep only when the front stack is full, and it ends when keep meets give. So every surviving stack except the last is full. As long as no stack starts above the maximum, the number of survivors is set by the bucket's total and the stack size, not by the order. Reordering within a priority level therefore changes where items end up, not how many stacks get emptied. The test that expects one emptied stack from its five chests probably still sees one. If that test also checks which chest holds what among equal priorities, it still has to be checked against the new order.

Edge cases: a bucket with a single stack is still skipped before any totals are computed. A bucket whose stacks all sit in one chest gets a one-entry totals dictionary and sorts exactly as before. A chest that was claimed but holds none of an item never appears in that bucket's totals, and it is never looked up, because the comparator only sees chests that own a slot in the bucket. Every chest in a bucket came from the claimed list, so the pool-position lookup cannot miss. The touched set, the commits and the removal of emptied stacks are unchanged, and chests are still committed only when their stacks changed.

Cost stays linear per bucket for the totals. The comparator does up to four dictionary reads on top of the priority calls it already makes, and only when the two slots come from different chests. The position dictionary is built in the same loop that claims chests, so the pool is still walked once.

The comments have to follow. The file header says items flow from the lowest-priority, emptiest stacks into the highest-priority, fullest ones, and it should add that among equal priorities the chest already holding the most keeps the item. The remarks on Run should say the same in a sentence. The comment above the sort describes the old two keys and gets the full ordering. The worked example with 40, 30 and 10 is still true for stacks of one chest. I keep it and add the A and B example so the chest-level behaviour is written down where the fill happens.

A test should pin the new behaviour with two equal-priority chests: A with 40, 5 and 5, B with 45, at a stack size of 50. The pass should report 2 and leave A with 50 and 45 and B empty of the item. A second case should give two chests equal totals and check that the earlier one in the pool is filled. A third should confirm that a higher-priority chest holding less still wins over a lower-priority chest holding more.

@@ -2,7 +2,9 @@
  * Merges partial stacks of the same item across a pool of chests. Each chest must first pass
  * Writeback.Claim, and only claimed chests are read or changed. Stackable items are grouped by
  * everything that must match for stacks to join. Within each group, items flow from the
- * lowest-priority, emptiest stacks into the highest-priority, fullest ones. Every chest whose
+ * lowest-priority, emptiest stacks into the highest-priority, fullest ones. Among chests of equal
+ * priority, the chest that already holds the most of an item is filled first and the one holding
+ * the least is drained, so each kind of item gathers in as few chests as it can. Every chest whose
  * contents changed goes to Writeback.Commit at the end.
  */
 using System.Collections.Generic;
@@ -16,17 +18,24 @@
         /// <remarks>
         /// The stacks are found once, bucketed by what could be stacked
         /// together, so this is linear in the number of items rather than in
-        /// the square of it. Returns how many stacks were emptied.
+        /// the square of it. Among chests of equal priority, the one already
+        /// holding the most of an item keeps it and the others give it up.
+        /// Returns how many stacks were emptied.
         /// </remarks>
         public static int Run(List<Container> pool)
         {
             // Null chests, chests without an inventory and chests that Claim refuses are left out
             // of the pass entirely.
             List<Container> claimed = new List<Container>();
+            // Where each claimed chest stands in the pool. Among chests that tie on everything
+            // else, the earlier one is filled first, so one chest's stacks never interleave with
+            // another's.
+            var order = new Dictionary<Container, int>();
             foreach (Container c in pool)
             {
                 if (c != null && c.GetInventory() != null && Writeback.Claim(c))
                 {
+                    order[c] = claimed.Count;
                     claimed.Add(c);
                 }
             }
@@ -68,8 +77,13 @@
                 {
                     continue;
                 }
-                // Highest priority first and, within one, fullest first: the
-                // front is filled and the back is drained.
+                // How much of this item each chest holds, summed over its stacks, taken before
+                // anything in the bucket moves.
+                Dictionary<Container, int> held = Holdings(stacks);
+                // Highest priority first; within one, the chest holding the most of the item
+                // first, then pool order so each chest's stacks stay together; within one chest,
+                // fullest first. The front is filled and the back is drained, so among chests of
+                // equal priority the item gathers where most of it already is.
                 stacks.Sort((a, b) =>
                 {
                     int pa = priority(a.Container);
@@ -78,12 +92,26 @@
                     {
                         return pb.CompareTo(pa);
                     }
+                    if (a.Container != b.Container)
+                    {
+                        int ha = held[a.Container];
+                        int hb = held[b.Container];
+                        if (ha != hb)
+                        {
+                            return hb.CompareTo(ha);
+                        }
+                        return order[a.Container].CompareTo(order[b.Container]);
+                    }
                     return b.Item.m_stack.CompareTo(a.Item.m_stack);
                 });
 
                 // Worked example with a stack size of 50 and stacks 40, 30, 10: the 40 takes 10
                 // from the 10-stack, which empties and is removed. The 40-stack is now full, so
                 // keep moves on and meets give, which ends the pass at 50 and 30.
+                // Across two chests of equal priority, chest A with 40, 5 and 5 and chest B with 45:
+                // A holds 50 against B's 45, so A's stacks come first. A's 40 takes 10 from B's 45,
+                // A's first 5 takes the remaining 35 and empties B's stack, then takes 5 from A's
+                // other 5. A ends with 50 and 45, and B holds none of the item.
                 int keep = 0;
                 int give = stacks.Count - 1;
                 while (keep < give)
@@ -120,5 +148,21 @@
             }
             return stacksEmptied;
         }
+
+        /// <summary>How many of one bucket's items each chest holds.</summary>
+        /// <remarks>
+        /// Only chests with at least one stack in the bucket appear, so every
+        /// chest the sort compares is present.
+        /// </remarks>
+        private static Dictionary<Container, int> Holdings(List<Slot> stacks)
+        {
+            var held = new Dictionary<Container, int>();
+            foreach (Slot slot in stacks)
+            {
+                held.TryGetValue(slot.Container, out int sum);
+                held[slot.Container] = sum + slot.Item.m_stack;
+            }
+            return held;
+        }
     }
 }
